Mapping a row to an item type only reports a proper mapping error when the failure is a DataException. If the Id, Name or Description column is missing, or holds a value of another type, MapItemData lets a bare ArgumentException or InvalidCastException escape, with no log entry and no hint of which mapper failed. Both cases should be logged and surface as DatabaseMappingException like other data failures, and the logged message should name the offending column and, for a type mismatch, the type found and the type expected. Database nulls and valid rows must map as they do today.

MapItemData reads three columns inside a try block whose comment promises to cover data problems and unknown column names. The handler below it catches only DataException, and that promise does not hold for the two most likely ways a row and a mapper disagree. I want the method to do what its comment says, without changing anything for rows that already map.

The first gap is an unknown column name. The string indexer on DataRow does not raise a DataException when the name is absent from the table; it raises an ArgumentException. That type is unrelated to DataException, so it passes the handler by. A query that forgets to select the description therefore ends in a framework exception that never reaches CreateMappingException or CreateLogEntry.

The second gap is a value of the wrong type, and the present comment admits it: an InvalidCastException is thrown and the block does not catch it. The casts are direct unboxing or reference casts on object, so they need the exact type. An identifier column that comes back as a 64-bit integer fails even when the number would fit, and the exception text says nothing about which of the three columns was at fault.

Take a mapper whose id column is called "Id" and a row where it holds the long value 7. Today the conditional finds that the value is not DBNull, evaluates the int cast and throws InvalidCastException out of MapItemData, unlogged. With the new reading, the same cast fails inside ReadColumn and becomes a DataException saying that the column 'Id' holds a value of type System.Int64 where System.Int32 is expected. The handler then logs that text and throws the DatabaseMappingException.

Now take a row holding the int 7 and the string "Main" with a DBNull description. The present lines give an ItemType built from 7, "Main" and InvalidString. The new lines give the same three arguments, because the DBNull test still comes before the cast and each call passes the same substitute value as before. The order stays id, name, description, so when several columns are bad the first one in that order is still the one that fails.

The obvious shortcut is to add catch clauses for ArgumentException and InvalidCastException next to the existing one. I decide against it because the try block also constructs the ItemType. An ArgumentException from that constructor would be a different kind of fault, and a broad catch would relabel it as a column problem. Translating at the point of the read keeps each catch around exactly one operation whose failure I can explain.

A translation at the read also knows the column name, which the outer handler does not. By the time an exception reaches the handler, three reads are possible sources and the InvalidCastException message does not tell them apart. Since ex.Message is what goes to the log for developers, putting the column name into that message is where the diagnostic value lies. The user-facing text remains Resources.MappingError.

I raise a DataException from the helper rather than passing the original exception onwards. The handler hands ex to CreateMappingException as a DataException today, and whether that method accepts a wider type still has to be checked; with this choice the question does not arise. The framework exception goes along as the inner exception, so its stack and text are not lost.

One private generic method serves all three columns, since the logic differs only in type and substitute. I state the type argument explicitly instead of leaving it to inference from the invalid marker, so the expected type is plain at the call and does not depend on how the marker happens to be declared. Each column that is not null is also looked up once rather than twice, which is a side effect and not the aim.

I do not convert values, for example by accepting a long that fits into an int. That would turn rows that fail today into rows that succeed, and it would hide a mismatch between schema and mapper that somebody should see. The request is for a proper error, not for leniency. Exceptions that are already DataExceptions, such as the one for reading a deleted row, are not caught in the helper and reach the handler with their own message.

Some cases stay deliberately outside. A null row still raises a NullReferenceException from the indexer, because that is a caller's mistake and not a data problem. A derived mapper that returns null as a column name does get translated, as ArgumentNullException is an ArgumentException; reporting that as a column that cannot be found seems fair, since the mapper's definition is what needs fixing.

The visible change for callers is the exception type in the two failing cases. Mappers such as DeviceTypeMapper and FirmwareTypeMapper pass the result of MapItemData straight into a constructor, so they gain the better error with no work of their own. Any code further up that catches InvalidCastException or ArgumentException for this purpose would have to be checked, though it probably does not exist. The comment about the uncaught cast becomes false and has to go, and the column contract belongs in the documentation of the class, the method and the three column name properties, where authors of new mappers will read it.

Tests should use a small derived mapper over an in-memory DataTable. They should pin down that a missing column and a wrongly typed one each give DatabaseMappingException, once for every column, and that the logged message contains the column name. A mismatch on the id should also mention both types. Alongside those, a row with valid values and a row with DBNull in all three columns should show that the ordinary results and the invalid markers are what they are now.

@@ -62,6 +62,11 @@
     /// a database table than the <see cref="DatabaseItem"/> maps to.
     /// </summary>
     /// <typeparam name="T">The type that has a mapping defined.</typeparam>
+    /// <remarks>
+    /// The row must contain the Id, Name and Description columns, and their values must have exactly the types stated on
+    /// the column name properties.  Any of the three may be a database null; a missing column or a value of another type
+    /// is reported as a <see cref="DatabaseMappingException"/>.
+    /// </remarks>
     public abstract class ItemTypeMapper<T>
         : ObjectMapperBase<T>
         where T : ItemType
@@ -70,6 +75,11 @@
         /// Always returns a plain ItemType; derived mappers wrap it, as ExpectedResultMapper does
         /// by copying it into an ExpectedResult.
         /// </summary>
+        /// <param name="row">The data row to read; its table must contain the three named columns.</param>
+        /// <returns>The mapped item, with the invalid marker values in place of database nulls.</returns>
+        /// <exception cref="DatabaseMappingException">
+        /// A column is missing, a value does not have the expected type, or the row cannot be read.
+        /// </exception>
         protected ItemType MapItemData(DataRow row)
         {
             ItemType item;
@@ -78,22 +88,22 @@
             //data problems or unknown column name scenarios.
             try
             {
-                // DBNull becomes InvalidInt or InvalidString; a column of the wrong type still
-                // throws InvalidCastException, which this block does not catch.
-                int id = (DBNull.Value == row[IdColumnName]) ? GeneralUtilities.InvalidInt : (int)row[IdColumnName];
-                string name = (DBNull.Value == row[NameColumnName]) ? GeneralUtilities.InvalidString : (string)row[NameColumnName];
-                string description = (DBNull.Value == row[DescriptionColumnName]) ? GeneralUtilities.InvalidString : (string)row[DescriptionColumnName];
+                // DBNull becomes InvalidInt or InvalidString; a missing column or a value of the
+                // wrong type raises a DataException that names the column.
+                int id = ReadColumn<int>(row, IdColumnName, GeneralUtilities.InvalidInt);
+                string name = ReadColumn<string>(row, NameColumnName, GeneralUtilities.InvalidString);
+                string description = ReadColumn<string>(row, DescriptionColumnName, GeneralUtilities.InvalidString);
 
                 item = new ItemType(id, name, description);
                 return item;
             }
             catch (DataException ex)
             {
-                // log the exception
+                // ReadColumn reports its failures as DataExceptions, so column problems end here too.
                 DatabaseMappingException exception = DataUtilities.CreateMappingException(MappedClassName, MappedClassName + "Mapper", ex);
 
-                // The raw message is logged for developers, while users see the shared mapping
-                // error text.
+                // The message is logged for developers, and names the column when a single column
+                // is at fault, while users see the shared mapping error text.
                 CreateLogEntry(ErrorSeverity.Exception, "MapItemData", ex.Message, Resources.MappingError);
 
                 //toss it up the pile.
@@ -102,18 +112,71 @@
         }
 
         /// <summary>
+        /// Reads the value of one column, replacing a database null with the given substitute.
+        /// </summary>
+        /// <typeparam name="TValue">The exact type the value must have; no conversion is attempted.</typeparam>
+        /// <param name="row">The data row to read from.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <param name="nullValue">The value to return for a database null.</param>
+        /// <returns>The value of the column, or <paramref name="nullValue"/> for a database null.</returns>
+        /// <exception cref="DataException">
+        /// The column is missing or its value is not a <typeparamref name="TValue"/>.
+        /// </exception>
+        private static TValue ReadColumn<TValue>(DataRow row, string columnName, TValue nullValue)
+        {
+            object value;
+
+            try
+            {
+                value = row[columnName];
+            }
+            catch (ArgumentException ex)
+            {
+                // DataRow raises ArgumentException, not DataException, for an unknown column name.
+                throw new DataException("The column '" + columnName + "' cannot be found in the data row.", ex);
+            }
+
+            if (DBNull.Value == value)
+            {
+                return nullValue;
+            }
+
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast error alone does not tell which column was being read.
+                throw new DataException(
+                    "The column '" + columnName + "' holds a value of type " + value.GetType()
+                        + " where " + typeof(TValue) + " is expected.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the database column or <see cref="string"/> label that contains the item's Description.
         /// </summary>
+        /// <remarks>
+        /// The column must be in the row and hold <see cref="string"/> values or database nulls.
+        /// </remarks>
         protected abstract string DescriptionColumnName { get; }
 
         /// <summary>
         /// Gets the name of the database column or <see cref="string"/> label that contains the item's Id.
         /// </summary>
+        /// <remarks>
+        /// The column must be in the row and hold <see cref="int"/> values or database nulls.
+        /// </remarks>
         protected abstract string IdColumnName { get; }
 
         /// <summary>
         /// Gets the name of the database column or <see cref="string"/> label that contains the item's Name.
         /// </summary>
+        /// <remarks>
+        /// The column must be in the row and hold <see cref="string"/> values or database nulls.
+        /// </remarks>
         protected abstract string NameColumnName { get; }
 
         /// <summary>
